A Dtsl_CT row that has never been synched is meant to have no LastSynchDateTime, yet the property accepts DateTime.MinValue and passes it on to be saved as a real date. A database may reject that date or store a false synch time. "Never synched" should always read back and save as null, and merely loading an existing row must not cause it to be rewritten.

The comment on LastSynchDateTime says it is nullable so that a row with no synch time can hold null rather than DateTime.MinValue. Nothing backs that up. The property is a plain auto-property, so a caller who assigns an unset DateTime, whose default is DateTime.MinValue, ends up with a non-null value of 0001-01-01. The mapping sends it on as "datetime". If the column is a SQL Server datetime, as is probable, its range starts in 1753 and the save fails. A column with a wider range would instead keep a synch time that never happened, and any HasValue test on the property would take it as real.

The rule belongs on the property, because that is where the two ways of saying "no time" meet. Asking every caller to convert first would leave the same trap open for the next one. Making the type non-nullable would go the wrong way and break code that uses null. So I convert MinValue to null in the setter, and do the same in the getter so that a row already storing MinValue reads as null too. Only exact equality with DateTime.MinValue counts. Other early dates pass through, since I have no grounds for treating them as "never".

The conversion has a consequence for persistence. The mapping sets no access strategy, so NHibernate would by default go through the property. For a row holding MinValue it would then compare the loaded 0001-01-01 with a getter that returns null, judge the entity changed, and issue an update on flush although nobody touched it. To avoid that, I have the mapping read and write the backing field directly with the camel-case field strategy, which finds lastSynchDateTime from the property name. The explicit "datetime" type stays, and queries still refer to LastSynchDateTime. A filter in a query still compares against what is stored, so an old MinValue row is not matched by an is-null condition until it is saved again with null assigned.

Take two assignments. With DateTime.MinValue, the present property returns 0001-01-01 with HasValue true, and that date goes to the database. Under the new lines it returns null, and null is saved. With 2015-03-02 10:15:00, both return that same value and save it. Assigning null gives null in both, because the lifted comparison of null with MinValue is false and the value passes through as it is.

A caller who assigns MinValue and then compares the property to MinValue notices the difference, which is the intent. Tests should pin MinValue, null and an ordinary date through the property. A mapping test should load a row with MinValue, where the column allows it, check that it reads as null, and check that a flush without changes issues no update. It should also confirm that the session factory builds, since the field is found by name.

@@ -38,9 +38,24 @@
         public virtual string TablePrimaryKey { get; set; }
         public virtual int CPlazaID { get; set; }
         /// <summary>
-        /// Nullable, so a row with no synch time can hold null rather than DateTime.MinValue.
+        /// Null when the row has no synch time. DateTime.MinValue means the same thing here: it is
+        /// kept as null when assigned, and read as null when a stored row already holds it.
         /// </summary>
-        public virtual DateTime? LastSynchDateTime { get; set; }
+        public virtual DateTime? LastSynchDateTime
+        {
+            get { return NullIfMinValue(lastSynchDateTime); }
+            set { lastSynchDateTime = NullIfMinValue(value); }
+        }
+
+        // Dtsl_CTMapping reaches this field by its name, so the name has to stay the camel-case
+        // form of LastSynchDateTime.
+        private DateTime? lastSynchDateTime;
+
+        private static DateTime? NullIfMinValue(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
         public virtual int Active { get; set; }
         public virtual int IsPlazaID { get; set; }
     }
@@ -68,7 +83,11 @@
             Map(x => x.Active);
             // CustomType names the NHibernate type "datetime" explicitly instead of letting it be
             // inferred from DateTime?.
-            Map(x => x.LastSynchDateTime).CustomType("datetime");
+            // Field access keeps the loaded value as stored. Through the property, a row holding
+            // DateTime.MinValue would read as null, look changed and be updated on flush.
+            Map(x => x.LastSynchDateTime)
+                .Access.CamelCaseField()
+                .CustomType("datetime");
             Map(x => x.IsPlazaID);
             Table("DtslTablesList_CT");
         }
